In the weld seam dialog, switching off "Unterbrochen" throws away the length and spacing the user has entered. Switching it back on fills both with ten times the seam size, so a quick look at the continuous seam costs the user the typed values.

Switching the option back on should bring back the values that weld type had before, never below the current seam size. Values still at the ten-times default should keep following the seam size. Reset and picking another object should forget the earlier values. They need only last while the dialog object lives.

The break checkbox handler walks the keys in the type's BREAK list. When the box is checked it stores 10 * weldS under each key, and when it is unchecked it calls att_remove on each key. Nothing reads the stored value before the removal, so whatever the user has entered is gone once the box is cleared. The handler then has only the seam size to work from, which is why checking the box again always gives the same product.

Take a type whose BREAK list holds L and E, with S at 4, L entered as 60 and E as 120. Clearing the box today removes both, and checking it again stores 40 and 40. With the new behaviour the same two clicks bring back 60 and 120. If the user never touches the values, both are 40 when the box is cleared, and checking it again gives 40 as it does now.

That untouched case needs care. If I remembered every value, S 4 with the default 40 would come back as 40 even after the user raises S to 8 while the seam is continuous, whereas the present code gives 80. So I keep a value only when it differs from 10 * weldS at the moment the box is cleared, and otherwise drop any older entry for that key. The default then goes on following S. The decision is made per key, so a changed L can return while an untouched E is recalculated.

I keep the values in a private dictionary on the dialog rather than under extra keys in _weldData. That object is handed to gen_from_cfg, so helper keys there would probably end up in generator data and perhaps in saved presets. Leaving L and E in place and only hiding them is no better, because a present L and E is probably what marks the seam as broken elsewhere in the form. The removal therefore stays exactly as it is, and the remembered copy lives beside it.

The dictionary key joins the weld type id and the attribute key. A spacing chosen for type 3 says little about type 5, so checking the box on type 5 should start from the default unless that type has values of its own. Keying by id also means the handler for the type combo needs no change, and coming back to type 3 finds its values again. The handler already has weldID at hand, since it uses it to read the BREAK list.

S can also grow while the values are away. If L was 60 and S is now 80, restoring 60 would give a length shorter than the seam size. I take the larger of the remembered value and the current S, so this gives 80. The text boxes for length and spacing probably apply the same floor when the user types, which is worth confirming when testing, but the restored value should respect it regardless.

Two actions should wipe the memory. Reset calls att_reset, and a user who has just reset the form expects the default on the next break, not a number from before. The object button closes with m_ret set to 3, and the caller may show the same dialog object again with another seam's data, where old values of the same type would be misleading. The callers create the dialog with a plain new WeldDlg(), and a construction test does the same, so a field initialiser is enough and the constructor keeps its shape.

A test should pin down the round trip from 60 and 120 back to 60 and 120, and the untouched 40 that becomes 80 once S goes from 4 to 8. It should also cover the floor at S, a second type that starts from its own default, and a reset between clearing and checking that yields 10 * weldS again. The handler is private and depends on the configured BREAK list, so these checks probably have to go through the controls with a weld configuration loaded.

@@ -8,6 +8,7 @@
  * back while defaults is filling the controls.
  */
 using System;
+using System.Collections.Generic;
 using Cpl_Net;
 using LanlaVo;
 using SolriNia;
@@ -25,6 +26,12 @@
         /// CONS, MODE, ID, OLD_ID, ORDER).
         /// </summary>
         private AttributeMgr _weldData = new AttributeMgr("WELD");
+
+        /// <summary>
+        /// Break dimensions the user had changed before breakChk was cleared, stored under type id
+        /// and attribute key. They never reach _weldData unless breakChk is checked again.
+        /// </summary>
+        private Dictionary<string, double> m_breakValues = new Dictionary<string, double>();
 
         public WeldDlg()
         {
@@ -641,9 +648,10 @@
             zLbl.Text = "z";
         }
         /// <summary>
-        /// Every attribute key named in the type's BREAK list is set to ten times S when checked,
-        /// or removed when unchecked. Example: BREAK {L, E} with S 4 sets L and E to 40, and
-        /// defaults then sees breakFlag true.
+        /// Every attribute key named in the type's BREAK list is set to its remembered value, or
+        /// else to ten times S, when checked, and remembered and removed when unchecked. Example:
+        /// BREAK {L, E} with S 4 and nothing remembered sets L and E to 40, and defaults then sees
+        /// breakFlag true.
         /// </summary>
         private void breakChk_CheckedChanged(System.Object sender, System.EventArgs e)
         {
@@ -658,10 +666,35 @@
             else Main.cfgGet(new object[] { "*WLDS_DATA*", "WELD", weldID.ToString(), "BREAK" }, ref ae);
             foreach (string type in ae)
             {
-                if (breakChk.Checked) _weldData.att_set(type, 10 * weldS);
-                else _weldData.att_remove(type);
-            }
-            defaults();
+                if (breakChk.Checked) _weldData.att_set(type, breakValue(weldID, type, weldS));
+                else
+                {
+                    keepBreakValue(weldID, type, weldS);
+                    _weldData.att_remove(type);
+                }
+            }
+            defaults();
+        }
+        /// <summary>
+        /// Remembers a break dimension before it is removed. A value that still equals ten times S
+        /// is not kept, so an untouched default goes on following S.
+        /// </summary>
+        private void keepBreakValue(int weldID, string type, double weldS)
+        {
+            string key = weldID.ToString() + "/" + type;
+            double value = 0;
+            if (_weldData.att_get(type, ref value) && value != 10 * weldS) m_breakValues[key] = value;
+            else m_breakValues.Remove(key);
+        }
+        /// <summary>
+        /// Returns the remembered break dimension, raised to S if S has grown beyond it, or ten
+        /// times S when nothing is remembered for this type.
+        /// </summary>
+        private double breakValue(int weldID, string type, double weldS)
+        {
+            double value = 0;
+            if (m_breakValues.TryGetValue(weldID.ToString() + "/" + type, out value)) return Math.Max(value, weldS);
+            return 10 * weldS;
         }
         private void lTb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -755,6 +788,8 @@
         /// </summary>
         private void objectBtn_Click(System.Object sender, System.EventArgs e)
         {
+            // The remembered break dimensions belong to the seam edited so far.
+            m_breakValues.Clear();
             m_ret = 3;
             Close();
         }
@@ -783,6 +818,7 @@
         private void resetBtn_Click(System.Object sender, System.EventArgs e)
         {
             _weldData.att_reset();
+            m_breakValues.Clear();
             int weldID = 0;
             // After the reset, MODE becomes QUALIFIED if an ID survived and SIMPLE otherwise.
             _weldData.att_set("MODE", _weldData.att_get("ID", ref weldID) ? "QUALIFIED" : "SIMPLE");
